The only way to learn whether a file is a settings file the importer recognises is to call the import and catch NotImplementedException for an unknown name. A caller going through a folder cannot skip other files cleanly, and has to use an exception to tell "not a settings file" apart from "store refused". Callers should be able to ask beforehand, with no store needed and no side effects, whether a given file name would be recognised.

Today WczytajUstawienie matches the file name with plain string == against a series of literal names. Each match deserializes the file into its type and hands it to the store. A name that matches none of them ends in a NotImplementedException. The comment before that throw admits the consequence: callers must catch that exception to tell an unknown file from a refusal by the store. That is awkward for any caller that looks at several files. It also forces the check to run only after the file has been found to exist and the import has begun, so the question "is this one of ours?" is mixed up with the actual write.

I want a side-effect-free query that answers that question with exactly the rule the import uses. I am adding a private static array, ZnaneNazwyPlikow, that holds the twelve names spelled exactly as the branches compare them. Next to it goes a public static CzyRozpoznanaNazwaPliku(string) that returns whether the name is in the array. It is static because it needs neither the store nor a profile, so a caller can use it before building the service at all. It takes a name rather than a FileInfo so it works for names that do not exist on disk yet.

I considered rewriting WczytajUstawienie to drive its branches from a table, which would remove the duplicated literals. But each branch pairs a name with a generic type argument and a RodzajUstawienia. A table for that needs delegates per entry, and it would reshape the whole method for what is meant to be a small option. I am keeping the branches as they are. The array's summary says that a new file type needs an entry there as well as its own branch. The risk of the two lists drifting apart is the main cost of this approach, and a test should catch it.

For the comparison I use Array.IndexOf, which for strings uses ordinal equality, the same as ==. So case sensitivity stays identical. A null name yields false instead of throwing. WczytajUstawienie itself does not change: the same exceptions, the same messages, the same return values. I only reword the comment before the throw so it mentions the new query as an alternative to catching.

For example, "dpd_konta.xml" now gives true from the query, and importing it behaves as before. "DPD_konta.xml" and "inne_konta.xml" both give false from the query. Passing either to WczytajUstawienie still throws NotImplementedException, just as the existing test expects. A test should check that every name accepted by WczytajUstawienie returns true, that a differently cased name returns false, and that null returns false.

@@ -38,6 +38,35 @@
         public WczytanieUstawienService(IBazaUstawien bazaUstawien)
         {
             _baza = bazaUstawien;
+        }
+
+        /// <summary>
+        /// Names that WczytajUstawienie recognises, spelled exactly as its branches compare them.
+        /// A new file type needs its entry here as well as its own branch there.
+        /// </summary>
+        private static readonly string[] ZnaneNazwyPlikow =
+        {
+            "dpd_konta.xml",
+            "fedex_ustawienia.xml",
+            "inpost_kurier_ustawienia.xml",
+            "paczkomaty_konta.xml",
+            "paczkawruch_konta.xml",
+            "patron_ustawienia.xml",
+            "gls_ustawienia.xml",
+            "gls_cz_ustawienia.xml",
+            "suus_ustawienia.xml",
+            "dhl24_ustawienia.xml",
+            "omnisell_ustawienia.xml",
+            "pocztapolska_konta.xml"
+        };
+
+        /// <summary>
+        /// Tells whether WczytajUstawienie would recognise a file with this name, using the same
+        /// exact, case-sensitive comparison. A null name gives false. Nothing is read or stored.
+        /// </summary>
+        public static bool CzyRozpoznanaNazwaPliku(string nazwaPliku)
+        {
+            return nazwaPliku != null && Array.IndexOf(ZnaneNazwyPlikow, nazwaPliku) >= 0;
         }
 
         /// <summary>
@@ -120,8 +149,9 @@
                 return WczytajUstawienieDoBazy(WczytajUstawienieZPliku<KontaPocztyPolskiej>(plik, idProfilu), idProfilu, RodzajUstawienia.PocztaPolskaKonta);
             }
 
-            // An unknown name throws rather than returning false, so callers must catch
-            // NotImplementedException to tell "not a settings file" apart from "store refused".
+            // An unknown name throws rather than returning false. Callers can ask
+            // CzyRozpoznanaNazwaPliku beforehand, or catch NotImplementedException, to tell
+            // "not a settings file" apart from "store refused".
             throw new NotImplementedException("Plik nie wczytany. Nazwa " + plik.Name + " nie została rozpoznana jako nazwa pliku konfiguracyjnego programu DorvaTor2");
         }
 
